When a heal is bigger than the HP a character is missing, the number on the HUD is wrong. HP stops at the maximum, but the HUD shows the full requested amount, and the same inflated figure goes to the other players in multiplay. A character at 90 of 100 who receives 25 shows 25 after gaining 10, and one at full HP shows a heal that did nothing.

Show and sync only the HP really gained. When nothing is gained, show no number and send no heal amount, but keep sending the HP sync. Who may be healed, and the resulting HP, must stay the same.

TakeHeal uses a single value for two different things. The heal argument is what the caller asks for, and it is also what the HUD and the other players are told the character received. The two agree only while the character is missing at least that much HP. The assignment to _data.status.hp caps the result at maxHp, but the cap never flows back into heal, so everything after it works with the uncapped figure.

With hp 90, maxHp 100 and a heal of 25, health becomes 115 and hp is stored as 100. SendCharacterHealSync then receives 25 and ShowHealHud receives 25, although the bar moves by 10. The comment above the cap even describes this outcome, so the mismatch is known and simply left in place. Under the new code hp still ends at 100, but RestoreHp returns 10, and 10 is what gets sent and displayed.

The full-HP case is worse, because the number describes something that did not happen. At hp 100 of 100 with a heal of 25, health is 125, hp is written back as 100, and a 25 still pops up. After the change the restored amount is 0, no number appears and no heal amount is sent. A player who spends a heal on a full character sees that it has no effect.

The smallest fix would be to remember hp before the assignment and subtract afterwards, all inside TakeHeal. That works, but the method already mixes eligibility checks, the minimum of one point, the cap, the network messages and the HUD. A second amount beside heal would make it easy to pass the wrong one later. I prefer to split the method along those steps, so that from RestoreHp onward only the restored amount is in play.

TakeHeal therefore becomes a short sequence: ask CanApplyHeal, raise a non-positive request to 1, call RestoreHp, then sync and show the result. The conditions in CanApplyHeal are the ones that guard the method today, in the same order: the die state, the battle scene state, and the multiplay rule about a missing network controller or a proxy copy. Each early return simply becomes a false, and falling through becomes a true. Nothing about who can be healed moves.

I considered shrinking the request before applying it, by having callers clamp to the missing HP. That spreads knowledge of the cap to every caller, and any caller that forgets brings the wrong number back. It also clashes with the lift to 1, because a clamped request of 0 would be raised again and shown as a one-point heal on a full character. Measuring the actual change in one place avoids both problems.

The lift to 1 stays where it is, before the HP calculation. It concerns the request, not the result: a request of 0 on a character at 99 of 100 still restores 1 and shows 1. On a full character it restores nothing, so the existing comment, which says every accepted heal restores at least one point, is not strictly true even today. I reword it to say that every accepted heal asks for at least one point.

There is one odd state to handle: hp above maxHp. It may never occur, though a maximum that drops during play could probably produce it. With hp 110, maxHp 100 and a heal of 25, the present code stores 100 and shows 25. I keep the stored value, since correcting hp downward is existing behaviour, but the plain difference would be minus 10. RestoreHp returns 0 in that case, so a negative heal never reaches the HUD or the network.

In multiplay I keep SendCharacterHPSync unconditional for accepted heals and make only SendCharacterHealSync depend on a positive amount. Skipping the HP sync at full HP looks tempting because hp usually has not changed, but in the case above maxHp it has. The message probably also helps copies that have drifted to catch up. Leaving it alone means the only message that disappears is the one announcing a heal of zero, and the HP sync still goes out first.

The receiving side needs no change. The network controller hands the synced integer to OnMultiplayHealSync, and that method keeps its signature and its meaning as an amount to display. It simply receives 10 instead of 25 in the first example. If the server or another client uses that figure for something beyond display, such as a healing total, that still has to be checked, because the total would now count effective healing only.

TakeHeal keeps returning void. Handing the restored amount back to callers would be possible, but nothing in this need calls for it, and a changed return type could disturb a delegate or similar use of the method. The new methods stay private, like the other helper that needs no outside caller, so the public surface of the component is the same as before.

The recovery between battles goes through TakeHeal too, so it gets the correct number without any work of its own. It calls ShowNextBattleHpRecorvery straight after the heal without looking at the outcome, which means a character at full HP now plays the effect with no number beside it. I think that is right: the effect marks the moment between battles rather than a quantity, and suppressing it would be a separate decision. I leave a comment there so the combination does not look like an oversight.

The header comment needs care as well. It says the heal amount is shown and that TakeHeal is the one method that changes HP. After the split the write itself sits in RestoreHp, which is reached only through TakeHeal, and the amount shown is the restored one. The header should say both, plus the rule that a heal restoring nothing sends only the HP sync.

A test should pin the amount displayed and sent against the HP change. From 40 of 100, a heal of 25 gives 65 and reports 25, as today. From 90 it gives 100 and reports 10. From 100 it leaves hp at 100, shows no number and, in multiplay, sends the HP sync without a heal amount. From 110 of 100 it ends at 100 and reports nothing. A proxy copy that is not an AI player should still leave hp untouched and send nothing.

@@ -1,9 +1,10 @@
 /*
- * Applies healing to this character's HP and shows the heal amount on the HUD. TakeHeal is the one
- * method here that changes HP; TakePercentageHeal and NextBattleHpRecorvery turn a fraction of max
- * HP into an amount and pass it to TakeHeal. In multiplay only the owning copy or an AI player
- * applies the heal and sends HP and heal syncs, while proxy copies show the amount through
- * OnMultiplayHealSync.
+ * Applies healing to this character's HP and shows the HP really restored on the HUD. Every HP
+ * change here goes through TakeHeal, which writes it in RestoreHp; TakePercentageHeal and
+ * NextBattleHpRecorvery turn a fraction of max HP into an amount and pass it to TakeHeal. In
+ * multiplay only the owning copy or an AI player applies the heal and sends HP and heal syncs,
+ * while proxy copies show the restored amount through OnMultiplayHealSync. A heal that restores
+ * nothing shows no number and sends only the HP sync.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,18 +30,18 @@
         }
 
         //
-        // 힐 받기.
-        public void TakeHeal(int heal)
+        // 지금 이 캐릭터에 힐을 적용할 수 있는지 확인.
+        bool CanApplyHeal()
         {
             //죽었을 때는 회복되지 않아
             if (_aniController.IsCurrentDieState() == true)
             {
-                return;
+                return false;
             }
             //
             if (AfSceneStateManager.SceneState != eSceneState.eSS_Battle)
             {
-                return;
+                return false;
             }
             //
             if (MonoSingleton<AfBattleManager>.Instance.isMultiplay)
@@ -52,34 +53,69 @@
                 {
                     if (_data.isAiPlayer == false)
                     {
-                        return;
+                        return false;
                     }
                 }
+            }
+            return true;
+        }
+
+        //
+        // 힐 받기. 실제로 회복된 양만 표시하고 동기화한다.
+        public void TakeHeal(int heal)
+        {
+            if (CanApplyHeal() == false)
+            {
+                return;
             }
             //
             if (heal <= 0)
             {
-                // Zero or negative heals are raised to 1, so every accepted heal restores at least
+                // Zero or negative heals are raised to 1, so every accepted heal asks for at least
                 // one point.
                 heal = 1;
             }
-            int health = _data.status.hp + heal;
-            // HP is capped at maxHp: with hp 90, maxHp 100 and heal 25, health is 115 and hp
-            // becomes 100, yet the HUD still shows 25.
+            int restored = RestoreHp(heal);
+            SendHealSync(restored);
+            // At full HP nothing is restored, so no number is shown.
+            if (restored > 0)
+            {
+                ShowHealHud(restored);
+            }
+        }
+
+        //
+        // HP를 채우고 실제로 회복된 양을 돌려준다.
+        int RestoreHp(int heal)
+        {
+            int before = _data.status.hp;
+            int health = before + heal;
+            // HP is capped at maxHp: with hp 90, maxHp 100 and heal 25, health is 115, hp becomes
+            // 100 and the restored amount is 10.
             _data.status.hp = health > (int)_data.status.maxHp ? (int)_data.status.maxHp : health;
-            //
-            //
+            // An hp that was above maxHp is brought down to it, which counts as 0 restored.
+            int restored = _data.status.hp - before;
+            return restored > 0 ? restored : 0;
+        }
+
+        //
+        // 멀티플레이 중이면 HP와 실제로 회복된 양을 동기화.
+        void SendHealSync(int restored)
+        {
             if (MonoSingleton<AfBattleManager>.Instance.isMultiplay == true)
             {
                 AfBattleCharacterSocketNetController network = gameObject.GetComponent<AfBattleCharacterSocketNetController>();
                 if (network != null)
                 {
-                    // The HP sync is sent first, followed by the heal amount that proxies display.
+                    // The HP sync is always sent first. The restored amount that proxies display
+                    // follows only when there is something to display.
                     network.SendCharacterHPSync();
-                    network.SendCharacterHealSync(heal);
+                    if (restored > 0)
+                    {
+                        network.SendCharacterHealSync(restored);
+                    }
                 }
             }
-            ShowHealHud(heal);
         }
 
         //
@@ -116,6 +152,7 @@
                 yield return new WaitForSeconds(0.5f);
                 float hp = (int)_data.status.maxHp * MonoSingletonPersistent<AfGlobalData>.Instance.m_kUserBaseTable.GetHPRecovery();
                 TakeHeal(Mathf.RoundToInt(hp));
+                // The effect also plays at full HP, where TakeHeal shows no number.
                 _effectController.ShowNextBattleHpRecorvery();
             }
         }
